Tapping a push notification while the app is not in front only works if the app still has a task that can be moved forward. When no task of the app exists, for example after the process and its task were cleared, the tap does nothing on our side and the user is left on whatever screen they were on. The same happens if the system refuses to reorder the task. Opening a notification should always bring the user into the app. When the app has to be started fresh, it should receive the notification's extras so it can tell which notification was opened.

The receiver handles a fixed set of JPush actions. For a NOTIFICATION_OPENED broadcast it first copies the title and alert into DemoApp.AppContext. Then, if isRunningForeground(ctx) reports false, it asks the ActivityManager for up to 100 running tasks and walks them. The first task whose top activity's package equals ctx.PackageName is passed to MoveTaskToFront with flags 0, and the loop breaks. The comment above that loop says it plainly: if none matches, nothing happens. After the branch, every action falls through to ReceiverHandler.Handle with the same extras.

That "nothing happens" is the gap. A tap on a notification means the user wants to see the app. The present code can only satisfy that by reordering an existing task. On current Android versions GetRunningTasks returns at most the caller's own tasks. Once the user has swiped the app away, or the system has dropped its task, the list has no entry for our package. The loop then falls out without doing anything. Unless JPush itself or some other component also opens an activity, the tap probably leads nowhere.

There is a second, quieter failure. MoveTaskToFront needs the reorder-tasks permission. If the system refuses, it throws a Java SecurityException. Here that exception escapes from an async void OnReceive, which would most likely bring the process down in the middle of handling a broadcast. The Handle call at the end would never run.

The fix I want keeps the existing path for the common case and adds a fallback for the other two. If a matching task exists and the move succeeds, behaviour stays exactly as it is today. If no task matches, or the move is refused, the receiver starts the app's launch activity. It gets that activity from ctx.PackageManager.GetLaunchIntentForPackage(ctx.PackageName). Since a broadcast receiver has no activity context, the intent needs ActivityFlags.NewTask. It also carries the notification's extras through PutExtras, so the launched activity can read the title, the alert and any custom fields. Today those only reach static fields in AppContext and the handler dispatch.

I considered starting a hard-coded activity type instead of the launch intent. The receiver lives in a platform project and knows nothing about the app's activities. The launch intent is already declared by the package, so it is the activity a user would get from the launcher, which is what a cold start should look like. I also considered calling StartActivity unconditionally and dropping the task scan. That would throw away a working path that preserves the user's back stack, so the scan stays first.

The task walk and the new launch both move out of OnReceive into two private helpers. ShowApp does the scan and the move, and StartLaunchActivity builds and fires the intent. The opened branch then reads as: store the text, and if the app is not in front, show it. Both helpers take the context and a Bundle, which needs Android.OS imported. ActivityFlags already comes from Android.Content, which the file uses. The catch targets Java.Lang.SecurityException by full name, because that is the type the binding surfaces for the Java exception. It is kept tight around MoveTaskToFront so it cannot swallow anything else. On success ShowApp returns at once. On refusal it breaks out of the loop and falls into the launch.

The comment over the loop becomes false and has to go. The header comment at the top of the file also says only that the receiver brings the app's task forward. It needs to mention the launch fallback too, so it still describes what the class does.

Edge cases. Extras can be null; the text-copying branches already guard against that with their try/catch. For the launch path I only call PutExtras when extras is non-null, so a null bundle still starts the app, just without data. GetLaunchIntentForPackage can return null if the package declares no launcher activity. In that case StartLaunchActivity returns quietly, which matches today's "nothing happens" instead of throwing. The foreground check is untouched. When the app is already in front, neither helper runs, as before. Received notifications, registration, messages and the other actions are not affected at all.

Ordering matters slightly, because OnReceive is async void and the final await lets Android's call return early. ShowApp runs synchronously before the await on Handle, just as the old loop did. The app is brought forward or started before the handler dispatch begins, and the dispatch still runs for every action afterwards.

Walking through examples makes the difference concrete. Say the app has a background task with id 42 and the user taps a notification. isRunningForeground returns false and the scan finds task 42. Today MoveTaskToFront(42, 0) is called and the loop breaks. With the change the same call is made and ShowApp returns, so nothing differs. Now say the app's task is gone and the tap arrives with extras holding a title and an alert. Today GetRunningTasks(100) yields no entry for our package, the loop ends, and the user stays where they were. With the change the same empty scan reaches StartLaunchActivity. It fetches the launch intent, adds NewTask, copies both strings and any other extras into it, and starts it, so the user lands in the app.

A third example covers the refused move. Say a task of ours exists but MoveTaskToFront throws SecurityException. Today the exception leaves OnReceive unhandled. With the change the catch breaks out of the loop and the launch intent is started. With NewTask the system will probably reuse the existing task for the launcher activity rather than stack a duplicate.

For testing I would pin down the four situations separately. With a matching task and a permitted move, exactly one MoveTaskToFront call happens and no activity is started. With no matching task, exactly one StartActivity happens, with NewTask set and the bundle's keys present. With a move that throws, the same launch happens and nothing propagates. With the app in front, neither happens. A null-extras case should show the launch still occurring without extras, and a package without a launcher activity should show no exception and no start.

@@ -1,7 +1,9 @@
 /*
  * Receives JPush broadcasts for the listed actions in category DemoApp.DemoApp. For received and
  * opened notifications it copies the title and alert text into DemoApp.AppContext fields. If a
- * notification is opened while the app is not in front, it also brings the app's task forward.
+ * notification is opened while the app is not in front, it also brings the app's task forward,
+ * or starts the app's launch activity with the notification extras when no task of the app can
+ * be brought forward.
  * Every broadcast, whatever its action, is then passed with its extras to ReceiverHandler.Handle,
  * which picks a handler by action string.
  */
@@ -10,6 +12,7 @@
 using System.Text;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Util;
 using CN.Jpush.Android.Service;
 
@@ -75,26 +78,61 @@
                 catch (Exception)
                 {
                 }
-                // Scans up to 100 running tasks and moves the first one whose top activity is in
-                // this app's package to the front; if none matches, nothing happens.
+                // Brings the app's existing task forward, or starts the app when it has no task
+                // or the move is refused.
                 if (!isRunningForeground(ctx))
                 {
-                    var activityManager = (Android.App.ActivityManager)ctx.GetSystemService(Context.ActivityService);
-                    var lstTaskInfo = activityManager.GetRunningTasks(100);
-                    foreach (var item in lstTaskInfo)
-                    {
-                        if (item.TopActivity.PackageName.Equals(ctx.PackageName))
-                        {
-                            activityManager.MoveTaskToFront(item.Id, 0);
-                            break;
-                        }
-                    }
+                    ShowApp(ctx, extras);
                 }
             }
 
             // Runs for every action, including those handled above; actions without a registered
             // handler, or null extras, are ignored inside Handle.
             await ReceiverHandlers.ReceiverHandler.Handle(intent.Action, extras);
+        }
+
+        // Shows the app after one of its notifications was opened while it was not in front. The
+        // first of up to 100 running tasks whose top activity is in this app's package is moved to
+        // the front; when no task matches, or the system refuses the move, the app is started.
+        private void ShowApp(Context ctx, Bundle extras)
+        {
+            var activityManager = (Android.App.ActivityManager)ctx.GetSystemService(Context.ActivityService);
+            var lstTaskInfo = activityManager.GetRunningTasks(100);
+            foreach (var item in lstTaskInfo)
+            {
+                if (item.TopActivity.PackageName.Equals(ctx.PackageName))
+                {
+                    try
+                    {
+                        activityManager.MoveTaskToFront(item.Id, 0);
+                        return;
+                    }
+                    catch (Java.Lang.SecurityException)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            StartLaunchActivity(ctx, extras);
+        }
+
+        // Starts the app's launch activity in a new task, handing it the notification extras so the
+        // app can tell which notification was opened. Does nothing if the package has no launch
+        // activity.
+        private void StartLaunchActivity(Context ctx, Bundle extras)
+        {
+            var launchIntent = ctx.PackageManager.GetLaunchIntentForPackage(ctx.PackageName);
+            if (launchIntent == null)
+            {
+                return;
+            }
+            launchIntent.AddFlags(ActivityFlags.NewTask);
+            if (extras != null)
+            {
+                launchIntent.PutExtras(extras);
+            }
+            ctx.StartActivity(launchIntent);
         }
 
         // True only when the most recent task's top activity belongs to package "DemoApp.DemoApp";
